The signal option lists for individual controls are not independent. Changing an entry in one control's list also changes it for every other control in that family, in the base list used to look up display names, and, for zone control signals, in the BLDC servo names. Each named list should stand on its own, with the same entries in the same order as today.

The names promise one list per control, but the initialisers only copy references. producedSignalSourceValuesD, producedSignalSourceValuesZB and producedSignalSourceValuesZD are all the very array held by producedSignalSourceValues. The seven suffixed zone control lists are likewise zoneControlSignalValues, which is itself the BLDCServoSignals array owned by another class. So eight zone control fields and the BLDC field are nine names for one mutable object. I know of no code that writes to these arrays, so this is a latent fault, but public string arrays invite such writes.

Take index 11 of the produced list, "Logic Block Output". If a screen sets producedSignalSourceValuesZB[11] to "Unavailable", then under the present lines producedSignalSourceValues[11] also reads "Unavailable". The configuration code looks up its display text in that base list, so it would report the wrong name for value 11. With separate arrays the ZB entry changes and the base entry still reads "Logic Block Output". A write to zoneControlSignalValuesSC[0] similarly reaches BLDCServoSignals[0] today and would stop at the SC list afterwards.

There is a second route that needs no write. These lists serve as ItemsSource for combo boxes, and WPF keeps one default collection view per source object. A filter set through the Items of a combo on the ZB list would therefore also hide entries in combos on the D and ZD lists. With distinct arrays each list gets its own view. Two combos given the same field, such as the two on producedSignalSourceValuesD, still share one; that is a choice made by the screen and I leave it alone.

I want each field to take a shallow Clone of its base. Strings are immutable, so a shallow copy is enough, and cloning keeps the entries written once, whereas retyping the literals per control would let them drift from the enum order. Marking the fields readonly would not help, because it blocks reassignment but not element writes, and it could break code that assigns them. A read-only collection type would protect the entries but changes the public field type. Static field initialisers run in textual order, and both base lists are declared ahead of their copies, so the clones see filled arrays. One thing to check is that the class owning BLDCServoSignals does not depend on this one during its own initialisation, since Clone on a null array would throw where a plain assignment would not.

What a caller could notice is that the fields are no longer reference-equal, and that a runtime change to a base list no longer reaches the per-control lists. The class summary and the zone control comment both describe sharing, so their wording has to follow. A test should pin that every per-control list equals its base element by element, that no two fields are the same object, that zoneControlSignalValues is not the BLDCServoSignals instance, and that a write to one list leaves the others unchanged.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Display strings for the DZC signal option lists. Each list is indexed by the value of the
-    /// enum its combo boxes cast to, so entry n stands for value n. The per-control lists share
-    /// their base list's entries: every combo casts its index straight to the same enum.
+    /// enum its combo boxes cast to, so entry n stands for value n. Each per-control list is a
+    /// separate copy of its base list, so changing one leaves the others alone. The entries start
+    /// out the same because every combo casts its index straight to the same enum.
     /// </summary>
     public static class IntantiateDZCSignals
     {
@@ -19,21 +20,21 @@
         public static string[] producedSignalSourceValues = { "Disabled", "Zone Run", "Zone Box", "Upstream Run", "Upstream Box", "Downstream Run",
                                                               "Downstream Box", "PLC Q0", "PLC Q1", "PLC Q2", "PLC Q3", "Logic Block Output",
                                                               "Block N Stop", "Aux Input" };
-        public static string[] producedSignalSourceValuesD = producedSignalSourceValues;
-        public static string[] producedSignalSourceValuesZB = producedSignalSourceValues;
-        public static string[] producedSignalSourceValuesZD = producedSignalSourceValues;
+        public static string[] producedSignalSourceValuesD = (string[])producedSignalSourceValues.Clone();
+        public static string[] producedSignalSourceValuesZB = (string[])producedSignalSourceValues.Clone();
+        public static string[] producedSignalSourceValuesZD = (string[])producedSignalSourceValues.Clone();
         /// <summary>
         /// Follows Control_Signal_Source_e, which BLDC_Control_Signal_Source_e mirrors value for
-        /// value, so the BLDC servo signal names serve here too.
+        /// value, so the list is a copy of the BLDC servo signal names.
         /// </summary>
-        public static string[] zoneControlSignalValues = BLDCModels.InstantiateBLDCSignals.BLDCServoSignals;
-        public static string[] zoneControlSignalValuesSC = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesAI = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesZK = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesD = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesTC = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesLB = zoneControlSignalValues;
-        public static string[] zoneControlSignalValuesX = zoneControlSignalValues;
+        public static string[] zoneControlSignalValues = (string[])BLDCModels.InstantiateBLDCSignals.BLDCServoSignals.Clone();
+        public static string[] zoneControlSignalValuesSC = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesAI = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesZK = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesD = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesTC = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesLB = (string[])zoneControlSignalValues.Clone();
+        public static string[] zoneControlSignalValuesX = (string[])zoneControlSignalValues.Clone();
         /// <summary>
         /// Follows System_Signal_Channel_e; entry 0 leaves the channel unused.
         /// </summary>
